The account tab's update section often contradicts what is really happening. While a check or a download is running it shows the up-to-date text with a live check button, and after a failed download it shows that same text again. The button also ignores its own offer: whatever it proposes, clicking it starts a download, even when a package is already staged or nothing newer is known. The section should report running work and failures truthfully, the button should do what it currently offers, and the progress area should stay hidden once a download has ended. Otherwise users believe they are current when they are not.

The refresh method has a branch of its own for ReadyToApply, and everything else falls into the default branch. The comment there admits the consequence: during Checking the error has just been cleared and updateAvailable is false, so the up-to-date text and the check button appear. Downloading suffers in the same way, because updateAvailable demands that the phase is Available. The panel therefore makes a claim about the installed version at exactly the moments when it has no grounds for one.

The failure path of a download is worse, because there the wrong text stays. The catch in DoUpdateAsync sets the phase to Error, hides the progress area and refreshes, but it never writes _updateError. The default branch looks at _updateError first, finds null, sees that updateAvailable is false and settles on the up-to-date text. The message box does report the problem, yet once it is dismissed the panel contradicts it.

Take current version 1.2.0, latest 1.3.0, nothing ignored, and a download that throws with the message "Timed out". Under the present lines the phase ends as Error with _updateError still null, so the user is told that 1.2.0 is current. Under the new lines the catch stores "Update failed: Timed out" before it sets the phase, and the existing error branch puts that text in the status label. The wording says update and not download because the same catch also covers a failure while installing.

The second half of the problem is the click. OnDoUpdateClick calls DoUpdateAsync and nothing else, and DoUpdateAsync begins by setting the phase to Downloading, whatever it was before. A user who declines the prompt is left, as the comment says, with a button offering to apply the package. Clicking it probably fetches the whole package again and asks the same question a second time. With the phase at ReadyToApply, the new code goes straight to installing the staged package and closing Rhino.

The same mismatch shows when the panel offers a check. If nothing newer is known, a click today still enters the download path. With current 1.2.0, latest 1.3.0 and ignored 1.3.0, the panel shows the up-to-date text, and yet the click sets off a download of the very version the user chose to ignore. With the new condition that click runs CheckUpdateAsync, which is what the button proposes in that state.

I could give the button a different handler for each state, but that means rewiring events outside this logic and keeping the wiring in step with every refresh. Deciding at the top of DoUpdateAsync is simpler, since the click already arrives there and the phase is at hand. For the decision to match the panel, both must ask the same question, so I move the three-part comparison into IsUpdateOffered and let the refresh and the click share it. The comparison itself keeps its conditions and their order.

A stored error needs care, because it outranks availability in the default branch. The click therefore treats a non-null _updateError like the absence of an offer and runs a check. That also gives a sensible way back after a failed download: the check clears the error, sets the phase to Available when it succeeds, and the download is offered again if the newer version still stands. It costs one extra click compared with retrying the download directly, but it avoids a second kind of error state with its own caption.

For the running phases I add two cases to the switch rather than more conditions inside the default branch. Each sets a neutral status text and a matching caption, and each disables the button. Disabling matters as much as the text: two downloads at once would, at least on the WebClient route, write to the same UpdateZipPath. The download text includes the latest version, which is known by then, because a download now starts only from an offer.

Disabling the button creates an obligation, since every way out of a running phase must refresh the panel. The check does that in its finally block and the failure path already refreshes. The successful download is the gap: on a Yes answer the present code returns without a refresh, on the assumption that Rhino is closing. If the user cancels the exit, perhaps over an unsaved model, the button would stay disabled. So I set ReadyToApply and refresh before the prompt appears. Declining then needs no further work, and a cancelled exit leaves a usable button.

Setting the phase before the prompt also helps with progress reports that arrive late. Progress<T> posts its callback, and ReportDownloadProgress posts again through BeginInvoke, so a report can still be queued when the download finishes. Today the posted action makes _dlPanel visible without asking anything, which can bring the progress area back after ShowDownloadProgress(false) has hidden it, most likely while the message box is pumping messages. The new check runs inside the posted action, at the moment it would touch the panel, because a test made before posting could already be out of date.

I drop reports only when the phase is ReadyToApply or Error, rather than accepting them only during Downloading. HandleDownloadProgress forwards to the same method, so a download begun by another part of the program may report through it under some other phase, and those reports should keep showing the panel as they do now. The two end phases are the ones in which a report is certainly stale for the download started here.

Installing and closing Rhino now happens from two places, the prompt and the click on a staged package, so I put the two calls into ApplyAndExit to keep their order identical. Both calls to it sit inside the try of DoUpdateAsync. If installing throws, the phase becomes Error, the text is stored and the existing warning box appears, just as an exception after a Yes answer reaches that catch today. The box still uses the download error string, which I leave alone.

One thing still has to be checked elsewhere. If other code sets Checking or Downloading on the shared state and the tab refreshes in the middle, the button stays disabled until the next refresh. Code that runs such work probably refreshes the tab when it ends, but I want that confirmed. I also rely on DownloadUpdateAsync throwing when it fails; the present code already does so, since it shows the prompt straight after the await.

Tests should pin the state mapping. With the phase at Checking or Downloading, a refresh must leave the button disabled and must not show the up-to-date text. With Error and a stored message, the label must carry that message. A click with nothing on offer must lead to a check and leave the download alone, and a click in ReadyToApply must not return the phase to Downloading. Finally, a report delivered after the phase has reached ReadyToApply must leave the progress area hidden, while one delivered during Downloading must show it.

@@ -29,13 +29,7 @@
             {
                 _lblCurVersion.Text = "Current version:  " + UpdateState.CurrentVersion;
 
-                // All three conditions must hold: for example current 1.2.0, latest 1.3.0 and
-                // ignored 1.3.0 gives false, so the panel shows the up-to-date text and hides the
-                // notes and the ignore link.
-                bool updateAvailable =
-                    UpdateState.CurrentPhase == UpdateState.Phase.Available &&
-                    UpdateState.CompareVersions(UpdateState.LatestVersion, UpdateState.CurrentVersion) > 0 &&
-                    UpdateState.LatestVersion != UpdateState.IgnoredVersion;
+                bool updateAvailable = IsUpdateOffered();
 
                 switch (UpdateState.CurrentPhase)
                 {
@@ -48,10 +42,27 @@
                         _btnDoUpdate.BackColor = AccentGreen;
                         break;
 
+                    // While work is running the panel says so, and the disabled button keeps a
+                    // second click from starting another check or download.
+                    case UpdateState.Phase.Checking:
+                        _lblUpdateStatus.Text = "Checking for updates...";
+                        _lblUpdateStatus.ForeColor = Color.DimGray;
+                        _btnDoUpdate.Text = "Checking...";
+                        _btnDoUpdate.Enabled = false;
+                        _btnDoUpdate.BackColor = Color.FromArgb(224, 224, 224);
+                        break;
+
+                    case UpdateState.Phase.Downloading:
+                        _lblUpdateStatus.Text = "Downloading update  —  v" + UpdateState.LatestVersion;
+                        _lblUpdateStatus.ForeColor = Color.DimGray;
+                        _btnDoUpdate.Text = "Downloading...";
+                        _btnDoUpdate.Enabled = false;
+                        _btnDoUpdate.BackColor = Color.FromArgb(224, 224, 224);
+                        break;
+
                     default:
-                        // Every other phase lands here, and a stored error outranks availability;
-                        // during Checking the error has just been cleared and updateAvailable is
-                        // false, so the up-to-date text and check button appear.
+                        // Every other phase lands here, and a stored error outranks availability.
+                        // DoUpdateAsync follows the same order when the button is clicked.
                         if (_updateError != null)
                         {
                             _lblUpdateStatus.Text = _updateError;
@@ -118,10 +129,44 @@
         }
 
         // ── Download and apply update ─────────────────────────────────────────
+        /// <summary>
+        /// True when a newer version is known and not ignored. All three conditions must hold: for
+        /// example current 1.2.0, latest 1.3.0 and ignored 1.3.0 gives false, so the panel shows
+        /// the up-to-date text, hides the notes and the ignore link, and a click runs a check.
+        /// </summary>
+        private static bool IsUpdateOffered()
+        {
+            return UpdateState.CurrentPhase == UpdateState.Phase.Available &&
+                UpdateState.CompareVersions(UpdateState.LatestVersion, UpdateState.CurrentVersion) > 0 &&
+                UpdateState.LatestVersion != UpdateState.IgnoredVersion;
+        }
+
+        // Installs the staged package, then closes Rhino.
+        private static void ApplyAndExit()
+        {
+            UpdateInstaller.Apply();
+            RhinoApp.RunScript("_Exit", false);
+        }
+
+        // Runs whatever the update button currently offers: apply, check or download.
         private async void DoUpdateAsync()
         {
             try
             {
+                // The package is already on disk, so there is nothing to download again.
+                if (UpdateState.CurrentPhase == UpdateState.Phase.ReadyToApply)
+                {
+                    ApplyAndExit();
+                    return;
+                }
+
+                // After an error, or with nothing newer to fetch, the button offers a check.
+                if (_updateError != null || !IsUpdateOffered())
+                {
+                    CheckUpdateAsync();
+                    return;
+                }
+
                 UpdateState.CurrentPhase = UpdateState.Phase.Downloading;
                 RefreshUpdatePanel();
                 ShowDownloadProgress(true);
@@ -157,7 +202,11 @@
                     });
                 }
 
+                // Set before the prompt, so the button already offers the staged package if the
+                // user declines, or agrees and then cancels closing Rhino.
+                UpdateState.CurrentPhase = UpdateState.Phase.ReadyToApply;
                 ShowDownloadProgress(false);
+                RefreshUpdatePanel();
 
                 var ans = MessageBox.Show(
                     ManagerStrings.GetDownloadedMessage(UpdateState.LatestVersion),
@@ -167,20 +216,13 @@
 
                 if (ans == DialogResult.Yes)
                 {
-                    // Install the staged package, then close Rhino
-                    UpdateInstaller.Apply();
-                    // Returning here skips the refresh, since Rhino is being told to exit.
-                    RhinoApp.RunScript("_Exit", false);
-                    return;
-                }
-
-                // Declining keeps the downloaded package and leaves the button offering to apply
-                // it.
-                UpdateState.CurrentPhase = UpdateState.Phase.ReadyToApply;
-                RefreshUpdatePanel();
+                    ApplyAndExit();
+                }
             }
             catch (Exception ex)
             {
+                // Without a stored text the refresh would fall back to the up-to-date message.
+                _updateError = "Update failed: " + ex.Message;
                 UpdateState.CurrentPhase = UpdateState.Phase.Error;
                 ShowDownloadProgress(false);
                 RefreshUpdatePanel();
@@ -213,6 +255,12 @@
                 {
                     this.BeginInvoke(new Action(() =>
                     {
+                        // A report can still be queued when the download ends; showing the panel
+                        // for it would undo ShowDownloadProgress(false).
+                        if (UpdateState.CurrentPhase == UpdateState.Phase.ReadyToApply ||
+                            UpdateState.CurrentPhase == UpdateState.Phase.Error)
+                            return;
+
                         _dlPanel.Visible = true;
                     }));
                 }
